The clamping check on stored settings only tries one value per setting, both far above range: 150 for the tessellation detail and 5000000 for the maximum point count. Nothing shows that values just above the limit are clamped too, or that a value exactly at the limit is left alone. Nothing shows that the clamped detail is what reaches the Revit tessellation fraction either. Clamping is the guard against bad stored values, so it should be covered at its edges and where its result is used.

The last test in this class writes two integers straight into storage through TalrinixLibInterface.VLIBStickySettingsSetVariableInteger, skipping ExportSettings.SetToRegistry. One is 150 under eRegistryVariable.TessellateDetail. The other is 5000000 under eRegistryVariable.PointCloudsMaximumPointCount. A fresh DalsaLia.ExportSettings then reads them with SetFromRegistry, and the test asserts 100 and 999999. That shows an upper clamp exists. It says nothing about where the clamp starts.

Each setting gets one probe, and it sits well past the limit. Off-by-one mistakes in a clamp usually live at the limit itself. A check written as greater-or-equal instead of greater would still turn 150 into 100, so the current test would pass, even though a correctly stored 100 would then go through the clamp path. A clamp bound one too low, say 99 or 999998, would fail the current test, but only because the expected number happens to be written next to a large input. The test does not say that 100 and 999999 are legal values that must come back unchanged. I want the boundary written down as cases: one just above the limit, the limit itself, and for the detail a value well inside the range.

For the detail setting, 75 is known to be in range. The export round-trip test stores 75 and reads it back as a fraction of 0.75, so 75 is a fair in-range case. The cases for TessellateDetail are therefore 150 to 100, 101 to 100, 100 to 100, and 75 to 75. For the point count I only know the upper limit from these lines. I don't add an in-range value below it, because any lower bound is unknown to me and a guess could trip it. The point-count cases are 5000000 to 999999, 1000000 to 999999, 999999 to 999999, and int.MaxValue to 999999. The last one checks that a stored value at the very top of the integer range is clamped and does not overflow somewhere.

These cases differ only in their data, so an xUnit Theory with InlineData fits better than more Facts. The namespace is already imported, so no new using is needed. I keep the existing Fact untouched. It is the plain, readable statement of the behaviour, and dropping it would loosen nothing but would churn a test that works. The new Theories overlap with it on the 150 and 5000000 cases, and that overlap is harmless.

There is a second gap. The export round-trip comment says GetRevitTessellateDetail gives the stored percentage as a fraction, 75 becoming 0.75, but only when TessellateCustom is on. Nothing checks that the fraction is taken after clamping. If the clamp were applied only to the TessellateDetail property, and the fraction came from the raw stored value, a stored 150 would give 1.5, which is a nonsense detail level, while the property still read 100. I want one case that reads a clamped detail with TessellateCustom on and asserts 1.0.

To get TessellateCustom on, I go through the normal path. A writer object calls SetFromRegistry, sets TessellateCustom true and calls SetToRegistry, as the export test already does. Only after that do I overwrite the detail directly with 150. The order matters: SetToRegistry probably writes every field, detail included, so writing 150 first would be undone. A fresh reader then calls SetFromRegistry. It should see TessellateCustom true, TessellateDetail 100, and GetRevitTessellateDetail equal to 1.0. Comparing 1.0 exactly is safe for 100 as a percentage in the same way 0.75 is already compared exactly for 75.

For a worked pair of inputs under the present tests: storing 101 for the detail is never tried today, so a clamp that only fires above, say, 120 would go unnoticed. Under the new cases, 101 must read back as 100. Storing 100 must read back as 100, which pins the bound from the other side. For the Revit fraction, storing 150 with TessellateCustom on must give 1.0 instead of 1.5.

Every case runs inside its own TestSupport using block, as the existing tests do. TestSupport probably gives each test fresh storage, which the first import test depends on when it expects IncludeGeometry to read back true before anything is written. Theory cases therefore should not see each other's stored values. The integer literals in the assertions follow the existing Assert.Equal(100, read.TessellateDetail) form, so passing an int parameter as the expected value compiles the same way.

The header comment says the last test stores integers beyond range and checks that reading clamps them. After this, several tests follow it and some store values exactly at the bounds, so the sentence becomes wrong. I reword it to say that the remaining tests store integers directly through TalrinixLibInterface, both beyond range and at the upper bounds, and check that reading clamps only the out-of-range ones and passes the clamped detail on. The inline comments in the new tests explain the write order and the 1.0 expectation, in the same style as the existing comments.

Nothing outside the test class changes, and no existing assertion is removed or relaxed. The new coverage is the clamp boundary for both settings, and the use of the clamped detail in GetRevitTessellateDetail.

@@ -1,7 +1,8 @@
 /*
  * Round-trips import and export settings through the stored sticky values: one object writes, a
- * fresh object reads the same values back, and SetDefaults resets them. The last test stores
- * integers beyond range directly through TalrinixLibInterface and checks that reading clamps them.
+ * fresh object reads the same values back, and SetDefaults resets them. The remaining tests store
+ * integers directly through TalrinixLibInterface, both beyond range and at the upper bounds, and
+ * check that reading clamps only the out-of-range ones and passes the clamped detail on.
  */
 using Xunit;
 
@@ -88,5 +89,64 @@
                 Assert.Equal(999999, read.PointCloudsMaximumPointCount);
             }
         }
+
+        [Theory]
+        [InlineData(150, 100)]
+        [InlineData(101, 100)]
+        [InlineData(100, 100)]
+        [InlineData(75, 75)]
+        public void StoredTessellateDetailIsClampedToUpperBoundOnRead(int stored, int expected)
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                TalrinixLibInterface.VLIBStickySettingsSetVariableInteger(TalrinixLibInterface.eRegistryVariable.TessellateDetail, stored);
+
+                DalsaLia.ExportSettings read = new DalsaLia.ExportSettings();
+                read.SetFromRegistry();
+                // Values above 100 come back as 100; 100 itself and values below it are unchanged.
+                Assert.Equal(expected, read.TessellateDetail);
+            }
+        }
+
+        [Theory]
+        [InlineData(5000000, 999999)]
+        [InlineData(1000000, 999999)]
+        [InlineData(999999, 999999)]
+        [InlineData(int.MaxValue, 999999)]
+        public void StoredPointCountIsClampedToUpperBoundOnRead(int stored, int expected)
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                TalrinixLibInterface.VLIBStickySettingsSetVariableInteger(TalrinixLibInterface.eRegistryVariable.PointCloudsMaximumPointCount, stored);
+
+                DalsaLia.ExportSettings read = new DalsaLia.ExportSettings();
+                read.SetFromRegistry();
+                // Values above 999999 come back as 999999; 999999 itself is unchanged.
+                Assert.Equal(expected, read.PointCloudsMaximumPointCount);
+            }
+        }
+
+        [Fact]
+        public void ClampedTessellateDetailGivesFullRevitDetail()
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                // TessellateCustom is stored through the normal path so that the Revit detail is a
+                // fraction rather than -1.0.
+                DalsaLia.ExportSettings written = new DalsaLia.ExportSettings();
+                written.SetFromRegistry();
+                written.TessellateCustom = true;
+                written.SetToRegistry();
+                // The out-of-range detail then overwrites what SetToRegistry stored.
+                TalrinixLibInterface.VLIBStickySettingsSetVariableInteger(TalrinixLibInterface.eRegistryVariable.TessellateDetail, 150);
+
+                DalsaLia.ExportSettings read = new DalsaLia.ExportSettings();
+                read.SetFromRegistry();
+                Assert.True(read.TessellateCustom);
+                Assert.Equal(100, read.TessellateDetail);
+                // 150 is clamped to 100 before the fraction is taken, so the detail is 1.0, not 1.5.
+                Assert.Equal(1.0, read.GetRevitTessellateDetail());
+            }
+        }
     }
 }
